After a step of a multi-page form is handled, the caller gets back only the form and the record id. It cannot tell whether that step submitted the form or just moved a page, so it has to repeat the last-page and Previous decision itself, and the two can drift apart. The result of both handlers should also say whether the form was submitted and which 1-based step to show next. After a submit, that step stays at the one just submitted; going back from the first step gives step 1. Saving and page movement must stay as they are.

Both handlers end by choosing one of three things: submit, go forward a page, or go back a page. That choice depends on the number of pages in the form, the step that was posted and whether Previous was clicked. Once it is made, the only thing that reaches the caller is a FormSaveData with Form and RecordId. The outcome itself is lost, although this is the one place that knows it for certain.

A caller that wants to show a thank-you page or render the next step therefore has to compare the page count with the step and look at the Previous flag again. That works until one side changes its rule, and then the record and the screen disagree. I want the result object to carry the decision, because it already exists to hand the outcome of a step back to the caller.

I add two properties to FormSaveData. Submitted is true only when the submit branch ran, and NextStep is the 1-based step to show next. Form and RecordId stay as they are, so code that reads only those two should keep compiling and see the same values. I prefer this to a separate method that predicts the next step from the same inputs, since a prediction would repeat the condition and bring back the drift I am trying to remove. Submitted is set right beside the submit branch's own work, and NextStep comes either from there or from the code that moves the service.

The forward and back branches are the same in both handlers, so I put them into one private method, MovePage, which calls NextPage or PreviousPage and returns the matching step. Keeping the arithmetic next to the call means a later change to the movement is made where the number is produced. The submit branch stays in each handler, because the second one also refreshes the record XML when Configuration.UseXmlCache and storeRecord are both true, and I do not want to thread that through a shared method. That refresh still happens straight after Submit and under the same condition.

Take a form with three pages. Step 2 without Previous calls NextPage today and returns the form and the id; with the new lines it makes the same call and also returns Submitted false and NextStep 3. Step 3 without Previous calls Submit today, and the result looks just like the one from step 2 apart from whatever is inside the form and the id. Afterwards it carries Submitted true and NextStep 3. Step 3 with Previous clicked still goes back, and now reports Submitted false and NextStep 2.

Two edges need a decision. After a submit there is no following step, so NextStep stays at the submitted step; a value one past the last page would invite a caller to ask for a page that does not exist, and Submitted is what tells the caller to stop. With Previous clicked on step 1, plain subtraction would give 0, which is not a valid 1-based step, so MovePage returns at least 1. PreviousPage is still called in that case, exactly as now, because what the service does on its first page is not something I mean to change.

One assumption remains to be checked: the number rests on NextPage and PreviousPage each moving by a single page. That is probably so, given their names and the way the step is counted here, but if the library ever skips pages, the returned step would have to follow it. I considered reading the position from the service instead, but I would have to confirm first what it exposes and whether it counts from zero.

A test should run both handlers on a three-page form and pin down Submitted and NextStep for a middle step going forward, the last step submitted, the last step with Previous, and step 1 with Previous. A one-page form is worth adding, since step 1 without Previous must give Submitted true and NextStep 1. The second handler should be covered with storeRecord both true and false, with RecordId still equal to the id of the record the service holds. The header comment that lists what each method returns also has to mention the new information.

@@ -5,7 +5,7 @@
  * record's fields, and submit, advance or go back. The first method writes the record and its
  * fields to storage. The second can instead keep the record in the session under
  * "currentContourRecord", writing to storage only when storeRecord is true. Each returns the form
- * and the record id for the caller to carry into the next step.
+ * and the record id, whether the step submitted the form, and the step to show next.
  */
 using Umbraco.Forms.Data.Storage;
 using Umbraco.Forms.Core;
@@ -18,11 +18,21 @@
 namespace Umbraco.Forms.Mvc.BusinessLogic
 {
     /// <summary>
-    /// Result of a step: the loaded form and the id of the record being filled.
+    /// Result of a step: the loaded form, the id of the record being filled and the outcome.
     /// </summary>
     public class FormSaveData{
         public Form Form { get; set; }
         public Guid RecordId { get; set; }
+
+        /// <summary>
+        /// True when the step submitted the form, false when it only moved a page.
+        /// </summary>
+        public bool Submitted { get; set; }
+
+        /// <summary>
+        /// 1-based step to show next. After a submit it stays at the submitted step.
+        /// </summary>
+        public int NextStep { get; set; }
     }
 
     public class FormRecordSaver
@@ -126,14 +136,12 @@
                         if (form.Pages.Count == formStep && !previousClicked)
                         {
                             service.Submit();
-                        }
-                        else if (!previousClicked)
-                        {
-                            service.NextPage();
-                        }
-                        else
-                        {
-                            service.PreviousPage();
+                            saveData.Submitted = true;
+                            saveData.NextStep = formStep;
+                        }
+                        else
+                        {
+                            saveData.NextStep = MovePage(service, formStep, previousClicked);
                         }
                         // The id is read after Submit, NextPage or PreviousPage, so it names the
                         // record the service holds at the end.
@@ -143,6 +151,22 @@
             }
             saveData.Form = form;
             return saveData;
+        }
+
+        /// <summary>
+        /// Moves the service one page back or forward and returns the 1-based step to show next.
+        /// Going back from the first step gives step 1.
+        /// </summary>
+        private static int MovePage(RecordService service, int formStep, bool previousClicked)
+        {
+            if (previousClicked)
+            {
+                service.PreviousPage();
+                return Math.Max(formStep - 1, 1);
+            }
+
+            service.NextPage();
+            return formStep + 1;
         }
 
         /// <summary>
@@ -266,14 +290,12 @@
                             // The XML cache is refreshed only for stored records and only when it
                             // is enabled in Configuration.
                             if (Configuration.UseXmlCache && storeRecord) storage.UpdateRecordXml(record, form);
-                        }
-                        else if (!previousClicked)
-                        {
-                            service.NextPage();
-                        }
-                        else
-                        {
-                            service.PreviousPage();
+                            saveData.Submitted = true;
+                            saveData.NextStep = formStep;
+                        }
+                        else
+                        {
+                            saveData.NextStep = MovePage(service, formStep, previousClicked);
                         }
                         saveData.RecordId = record.Id;
                     }
